When the EP boost ends, the shop still shows the last countdown value and the once-per-second update keeps running. A player cannot tell that the boost is over. The boost label should clearly say a new boost is available, both when a boost finishes and when the shop opens with no boost running.

Today the boost label is only ever written by Timer_Invoke, which repeats every second after StartInvoker. When the timer ends, OnScheduleFinish re-enables button_EPBoost, turns its background white and clears the player's boost flag. It does not touch label_BoostTime or cancel the repeater, so the label keeps whatever text the last tick produced.

There is a second problem. isEPTimerAvailable is set to true in StartEPBoost but never set back to false. Once a boost has run, a later purchase would probably skip creating a new type-4 timer, even though the button now looks ready. In Start, when getEPBoostRemainingTime() is 0 or less, nothing sets the label, so it shows whatever text the scene was authored with.

I want one small helper that writes a fixed "EP Boost ready" text into the label, called from both places. Start gets an else branch for the no-boost case. OnScheduleFinish cancels "Timer_Invoke", resets isEPTimerAvailable and then shows the ready text. Cancelling there matters: otherwise the still-running repeater could overwrite the ready text on its next tick whenever epTimedObject.obj is non-null. Resetting the flag is what makes "ready" true, because the next StartEPBoost can then create a fresh timer if the finished one is gone from the timer list. I keep the label's UILabel access in the same style as Timer_Invoke and do not touch the button colour logic. The doc comment on OnScheduleFinish needs to mention the label and the stopped countdown.

For example, a boost started with 3600 seconds left now ends with the label frozen on its last formatted value, and Timer_Invoke keeps firing. With the change, the label reads "EP Boost ready", no repeater is left running, and pressing the boost again goes through the timer-creation branch. Opening the shop with 0 remaining time now shows "EP Boost ready" instead of the scene's default text. With a positive remaining time, Start behaves exactly as before. A test should check the label text after OnScheduleFinish, and check that a second StartEPBoost after finishing adds a new timer.

@@ -37,6 +37,10 @@
             button_EPBoost.GetComponent<BoxCollider>().enabled = false;
             button_EPBoost.transform.FindChild("Background").GetComponent<UISprite>().color = Color.gray;
             StartEPBoost();
+        }
+        else
+        {
+            ShowEPBoostReady();
         }
     }
 
@@ -223,13 +227,26 @@
     }
 
     /// <summary>
-    /// The timer calls this when the boost ends; it unlocks the button and clears the boost flag.
+    /// The timer calls this when the boost ends; it unlocks the button, clears the boost flag,
+    /// stops the countdown and shows that a new boost is available.
     /// </summary>
     public void OnScheduleFinish(TimedObject timedObject)
     {
         button_EPBoost.GetComponent<BoxCollider>().enabled = true;
         button_EPBoost.transform.FindChild("Background").GetComponent<UISprite>().color = Color.white;
         player.SetisEPBoostActive(false);
+        // Stop the countdown and let the next boost create a fresh timer.
+        CancelInvoke("Timer_Invoke");
+        isEPTimerAvailable = false;
+        ShowEPBoostReady();
+    }
+
+    /// <summary>
+    /// Shows in the boost label that no boost is running and a new one can be started.
+    /// </summary>
+    void ShowEPBoostReady()
+    {
+        label_BoostTime.GetComponent<UILabel>().text = "EP Boost ready";
     }
 
     public void StartEPBoost()
